When copying previous-address links goes wrong, RuleRepository leaves too little to work with. Each failure surfaces only as a general ApplicationException that says nothing about the ids or the statement involved. A NULL in a required key column does not tell us which row or column is bad. Worse, an insert or update that touches no rows passes silently, and InsertRule still hands back a new id. Please make all of these cases visible in the application's trace output, with enough detail to find the data. Return values and thrown exceptions must stay as they are.

The three methods here share one habit: they catch everything and rethrow an ApplicationException whose text comes from StringTable, with the original exception inside. That keeps callers simple, but the ids the method was working with are lost at that point. The text takes no arguments, so two failures on different notices give the same outer message. Whoever investigates has a driver error and a stack trace, and no way to reach the row.

The writes have a quieter problem. InsertRule calls ExecuteNonQuery, ignores the returned count and returns newGuid. The statement includes InsertSelectSql, so it is probably an insert fed by a select, and such a statement can succeed while inserting nothing. UpdateRule also drops its count, although dppa_ID is bound under PreviousAddressIdWhereParam and an id that matches no row simply updates nothing. In both cases the method finishes as if the work were done.

This matters because ProcedureCopier takes the id from InsertRule as the new process id and later calls UpdateRule with ids looked up from a result map. If an insert writes nothing, the id it returns names no row, and a later update on it would probably match nothing either. The copy could then end with links missing and no sign of where they went.

The most tempting answer is to throw when the count is zero. I decide against that, because a copy that completes today would start failing, and I cannot tell from this class whether an empty insert is sometimes legitimate. A warning makes the event visible and leaves the policy to whoever owns the copy. For the same reason I leave the exception texts alone: they come from a string table and may well be displayed to users.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency or constructor argument, and lets the application decide through its listeners where output goes. Failures and NULL keys go out as errors, while a write that affects nothing goes out as a warning, so a listener can filter them apart. Putting the ids into the exception's Data dictionary is the other candidate, but it does nothing for the zero-row cases, which raise no exception at all.

Reading needs one extra piece. The comment in the loop says positions 0 to 2 must be non-null and that a NULL there makes GetGuid throw. The resulting exception need not say which column it was, and it certainly does not say which row. So before the mapping starts I test those three positions with IsDBNull and report each NULL with its row number, position, column name and noticeId. The check only reports: GetGuid still throws afterwards and the call fails as before. The row number is list.Count + 1, which holds as long as every mapped row goes into list.

Suppose the third row has NULL at position 1. Under the present lines the caller gets an ApplicationException carrying GetPreviousAddressError and nothing that names the row. Under the new lines the trace first says that row 3 has NULL in column 1, with the column's name and the notice id. A second entry then gives the GetRules failure with the statement text and the full original error. The caller receives the same ApplicationException with the same inner exception.

Now suppose InsertRule runs with an adid for which the statement inserts nothing, so ExecuteNonQuery returns 0. Today newGuid comes back and that is all. With the change newGuid still comes back, but a warning reads "RuleRepository.InsertRule affected no rows:" followed by newGuid, adid and physicalPersonId. With a count of 1 no warning is written. The test is for exactly zero, because ADO.NET providers may return -1 when they have no count to give, and warning on that would be noise.

UpdateRule needs a small rearrangement. Its StringBuilder is declared inside the using block, so the catch cannot reach it. I declare it before the try, together with the description of the ids. Constructing an empty builder and formatting a few Guids gives no realistic new way to fail outside the wrapper. If something breaks while the statement is still being composed, the trace shows the text as far as it got, which is useful in itself. A null adid or arbitrID formats as an empty string, so the entry also tells which optional ids were left out.

The statement text is worth including because it is not constant: InsertRule formats fromKO into it, and UpdateRule opens a builder that it fills as it goes. The values travel as parameters, so the text alone would not identify the row, and that is why the ids are written beside it. I pass ids and text as arguments to the trace format, never as the format itself, so a brace inside a statement cannot break the output.

I keep the output in three small private static helpers, so the wording and severity of each kind of entry are settled once and each method only supplies its own name and details. None of them touches the connection field. That is deliberate: a helper that asked the connection for its type would itself fail in the catch if the connection were null, and would replace the wrapped exception with a bare one. The summary at the top of the file also gains a sentence, since it describes how errors are handled.

A test can attach a listener to Trace and use a fake connection. It should pin down four things: a count of 0 gives one warning and the normal result for both writes; counts of 1 and -1 give none; a NULL key yields an entry with the right row and position before the failure entry; and a throwing command still produces the ApplicationException with the original as its inner exception. An update with a null adid is worth one case too, to confirm that the description copes with a missing id.

@@ -4,9 +4,12 @@
  * ClaimProcessLink objects. InsertRule composes a statement whose column expression depends on the
  * provider. UpdateRule builds its update text from whichever optional ids are supplied. Each
  * method wraps errors in ApplicationException, with the original exception as the inner one.
+ * Failures, NULLs in required key columns and writes that affect no rows are also reported through
+ * System.Diagnostics.Trace, together with the ids involved.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Data;
 using GARTARO.DBHelpers;
@@ -59,6 +62,10 @@
                         while (reader.Read())
                         {
                             ClaimProcessLink dppa = new ClaimProcessLink();
+
+                            // Reported before the mapping, because the exception from GetGuid does
+                            // not say which row was being read.
+                            TraceNullKeys(reader, list.Count + 1, noticeId);
 
                             // Positions 0 to 2 must be non-null GUIDs. A NULL there makes GetGuid
                             // throw, so the whole call fails with the wrapped exception instead of
@@ -94,6 +101,7 @@
             }
             catch (Exception e)
             {
+                TraceFailure("GetRules", string.Format("noticeId={0}", noticeId), sqlString, e);
                 throw new ApplicationException(StringTable.GetPreviousAddressError(), e);
             }
         }
@@ -122,6 +130,10 @@
             sqlString.Append(StringTable.InsertPreviousAddressSql4());
             sqlString.Append(StringTable.InsertPreviousAddressSql5());
 
+            string details = string.Format(
+                "newGuid={0}, adid={1}, physicalPersonId={2}",
+                newGuid, adid, physicalPersonId);
+
             try
             {
                 using (IDbCommand command = db.CreateCommand())
@@ -135,12 +147,15 @@
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.DebtorPersonRefParam(), DbType.Guid, physicalPersonId);
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.AddressIdParam(), DbType.Guid, adid);
 
-                    command.ExecuteNonQuery();
+                    // The id is returned even when nothing was inserted, so that case is traced.
+                    int affected = command.ExecuteNonQuery();
+                    TraceNoRows("InsertRule", details, affected);
                     return newGuid;
                 }
             }
             catch (Exception e)
             {
+                TraceFailure("InsertRule", details, sqlString, e);
                 throw new ApplicationException(StringTable.InsertPreviousAddressError(), e);
             }
         }
@@ -158,13 +173,18 @@
             IDbTransaction transaction
         )
         {
+            // Both are declared outside the try block so that the catch below can report them.
+            // An optional id that was not supplied shows up as an empty value.
+            string details = string.Format(
+                "dppa_ID={0}, physicalPersonId={1}, adid={2}, arbitrID={3}",
+                dppa_ID, physicalPersonId, adid, arbitrID);
+            StringBuilder sqlString = new StringBuilder();
+
             try
             {
                 using (IDbCommand command = db.CreateCommand())
                 {
                     command.Transaction = transaction;
-
-                    StringBuilder sqlString = new StringBuilder();
 
                     // The text opens with UpdatePreviousAddressSql and UpdateSetIdSql, and
                     // physicalPersonId is always bound under UpdateIdParam.
@@ -194,13 +214,55 @@
                     // appended just above.
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.PreviousAddressIdWhereParam(), DbType.Guid, dppa_ID);
                     command.CommandText = sqlString.ToString();
-                    command.ExecuteNonQuery();
+                    int affected = command.ExecuteNonQuery();
+                    TraceNoRows("UpdateRule", details, affected);
                 }
             }
             catch (Exception e)
             {
+                TraceFailure("UpdateRule", details, sqlString, e);
                 throw new ApplicationException(StringTable.UpdatePreviousAddressError(), e);
             }
+        }
+
+
+        /// <summary>
+        /// Reports each required key column (positions 0 to 2) that is NULL in the current row.
+        /// It only reports; GetGuid still throws for such a row.
+        /// </summary>
+        private static void TraceNullKeys(IDataReader reader, int rowNumber, Guid noticeId)
+        {
+            for (int i = 0; i <= 2; i++)
+            {
+                if (reader.IsDBNull(i))
+                {
+                    Trace.TraceError(
+                        "RuleRepository.GetRules: row {0} has NULL in column {1} ({2}), noticeId={3}",
+                        rowNumber, i, reader.GetName(i), noticeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about a write that succeeded without affecting any row.
+        /// </summary>
+        private static void TraceNoRows(string operation, string details, int affected)
+        {
+            // A provider may return -1 when it has no count, so only an exact zero is reported.
+            if (affected == 0)
+            {
+                Trace.TraceWarning("RuleRepository.{0} affected no rows: {1}", operation, details);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed command with its ids, the statement text built so far and the error.
+        /// </summary>
+        private static void TraceFailure(string operation, string details, StringBuilder sqlString, Exception e)
+        {
+            Trace.TraceError(
+                "RuleRepository.{0} failed: {1}; sql: {2}; error: {3}",
+                operation, details, sqlString, e);
         }
     }
 }
